The vertical slider can only be driven with the mouse. It never takes keyboard focus, so someone working without a mouse cannot change the value. With the mouse, it is also hard to hit one exact value on a wide range.

Let the slider take focus by Tab or by a click, and let unmodified keys move the thumb in the direction they point on screen. Up and Down go to the next rounded value, Page Up and Page Down move as far as a track press, and Home and End go to Minimum and Maximum. Listeners must hear each change. Mouse results stay as they are.

The slider's input today is all mouse input. Its own description speaks of pressing the thumb to drag it and pressing the track to page it, and it says that each user move maps pixels to a value. The class derives from FrameworkElement, whose Focusable property is false by default, and CreateVisuals only builds and adds the four visuals. As a result the element is not a tab stop, and key events have no reason to reach it.

The second half of the need is precision. A drag converts a cursor pixel to a value and then truncates the result to a step of 1, 5, 10 or 50, depending on its size. When one pixel covers more than one step, some rounded values cannot be reached by mouse at all. A key that works in value steps does not depend on the track length, so it can reach them.

I therefore want the arrow keys to move in value units and not in pixels. The obvious shortcut is to reuse ApplyThumbMovementFromPixelDelta with a small m_PixelDelta, but that fails on a long track. If a pixel is worth 10 and the value is 1000, one pixel further gives 1010, and truncation to the step of 50 brings it back to 1000. The thumb would never move downward, however long the key is held.

The rounding rule already exists as the if chain that fills delta in ConvertPositionPixelsToValue. Copying its thresholds for the keyboard would allow the two to drift apart, and then a key press could land on a value that a drag never produces. I move the choice of step into GetRoundingStep and let both paths call it. The comparisons stay strict, so 10, 100 and 1000 still select 5, 10 and 50, and 237 still becomes 230 while 1234 still becomes 1200.

Moving toward Maximum is the simple direction: take the step for the current value and go to the next multiple above it. From 1000 that is 1050, and from 995 it is 1000. A value assigned in code need not sit on a step, so 103 should go to 110 and not to 113. Math.Floor followed by adding one step gives that result.

Moving toward Minimum needs more care at the thresholds. The step selected for exactly 1000 is 50, which would give 950 and skip 960 to 990, although all of those are valid rounded values. I look up the step for value - 1 instead. From 1000 the lookup uses 999, selects 10 and gives 990. From 100 it selects 5 and gives 95, and from 10 it selects 1 and gives 9. Just above a threshold the result is still right: 1000.5 looks up 999.5, selects 10 and goes to 1000.

Page Up and Page Down should feel like a press on the track, which moves 20 pixels. I give that distance a name, PagePixels, and use it in both the mouse branches and the new key handling, so the two cannot differ by accident. The mouse branches still assign -20 and 20 to m_PixelDelta. Their timer start and their immediate step stay as they are.

A page in pixels can also be swallowed by truncation, for example where a curved response is flat and the range is small. If 20 pixels are worth only 0.2 at value 0, the conversion returns 0 again. For the keys I compare the paged value with the adjacent rounded value and take whichever lies further in the requested direction. A page key then moves at least as far as an arrow key and cannot stall before the end. I leave the same case in mouse paging alone, because the request is that mouse results do not change.

The ends of the range need exact handling. Home and End assign Minimum and Maximum directly and do not pass through the pixel conversion, because that would truncate a Maximum of 8020 to 8000. The adjacent value is limited to the range as well, so Down from 8000 gives 8020 in that case, and Up from 8020 gives 8000. With a Minimum of 3.5, Up from 4 gives 3.5.

Direction could be read two ways, because the top of this slider is Minimum. I follow the screen: Down moves the thumb down and so raises the value, and Up lowers it. This agrees with the paging branches, where the negative pixel delta moves toward the top. Treating Up as "more" would make the thumb travel against the arrow that the user pressed.

Listeners should get SliderChangeEvent for a key change just as they do for a drag or a page. I raise it only when the value really differs, since a held key repeats and would otherwise keep announcing Maximum at the bottom of the track. The supported keys are still marked as handled at the ends, because an unhandled arrow key lets WPF move focus to a neighbouring control. Keys pressed with a modifier are left alone, so shortcuts such as Ctrl+Home remain available to the window. During a drag the slider keys are consumed but change nothing, because the next mouse move would overwrite the value anyway.

Focus has to be enabled at the right moment. Paging by key needs the track visual for the pixel conversion, and every change redraws through m_ThumbVisual, so focus before CreateVisuals could end in a null reference. Setting Focusable at the end of CreateVisuals, after the four Add calls, avoids that without extra checks in the key handler. A left press also calls Focus, and it does so before the hit test, so the hit code and grab offset reflect whatever state exists once focus has moved.

Two effects are visible to the rest of the program. The slider becomes a stop in the tab order, and a press on it takes keyboard focus from whichever control had it. ThumbVisual reads Position and Dragging from this element, and neither changes its meaning, so the thumb should follow key changes with no work there. The default WPF focus rectangle probably marks the slider after tabbing, but its appearance around this element still has to be checked.

Tests should pin down the thresholds in both directions: 990 to 1000 and on to 1050, then back to 1000 and 990, with the same pattern around 10 and 100. They should cover an off-step value such as 103, a Maximum of 8020 reached by both Down and End, and a page key that still advances when 20 pixels round to nothing. They should also check that a key at the end of the range raises no event but is marked as handled, and that a modified key is ignored. Finally, conversion results for inputs such as 237 and 1234 should be compared with today's values, since the mouse path now takes its step from GetRoundingStep.

@@ -3,8 +3,10 @@
  * Maximum at the bottom. CreateVisuals must run first, because it builds the background, track,
  * thumb and tick visuals that the drawing and mouse code use. Pressing on the thumb starts a drag
  * under mouse capture. Pressing on the track above or below the thumb pages it 20 pixels at once,
- * then every 50 ms while the button stays down. Each user move maps pixels to a value through the
- * chosen response curve, rounds it, raises SliderChangeEvent and redraws the thumb.
+ * then every 50 ms while the button stays down. Each mouse move maps pixels to a value through the
+ * chosen response curve, rounds it, raises SliderChangeEvent and redraws the thumb. With keyboard
+ * focus, the arrow keys step between rounded values, Page Up and Page Down page the thumb, and Home
+ * and End go to the ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     internal class SliderElement : FrameworkElement
     {
         /// <summary>
-        /// Raised with the new value after every drag move or paging step; setting Position in code
+        /// Raised with the new value after every drag move or mouse paging step, and after a key
+        /// press that changes the value; setting Position in code
         /// does not raise it.
         /// </summary>
         public event SliderChangeDelegate SliderChangeEvent;
@@ -62,6 +65,10 @@
         /// bottom.
         /// </summary>
         private double m_PixelDelta = 5;
+
+        // Distance of one page, shared by presses on the track and the Page Up and Page Down keys.
+        private const double PagePixels = 20;
+
         private DispatcherTimer m_DispatcherTimer = new DispatcherTimer();
 
         /// <summary>
@@ -275,6 +282,9 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Take keyboard focus, so that the keys can refine what the mouse has set
+            this.Focus();
+
             m_CurrentMouseHitCode = HitTest(e.GetPosition(this), out m_HitOffsetPixelsFromPosition);
 
             if (m_CurrentMouseHitCode == Hit.Thumb)
@@ -286,13 +296,13 @@
             else if (m_CurrentMouseHitCode == Hit.TrackLower)
             {
                 m_DispatcherTimer.Start();
-                m_PixelDelta = -20; 
+                m_PixelDelta = -PagePixels;
                 ApplyThumbMovementFromPixelDelta();
             }
             else if (m_CurrentMouseHitCode == Hit.TrackUpper)
             {
                 m_DispatcherTimer.Start();
-                m_PixelDelta = 20;
+                m_PixelDelta = PagePixels;
                 ApplyThumbMovementFromPixelDelta();
             }
 
@@ -376,6 +386,108 @@
             }
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Moves the thumb in the direction the key points on screen, so Down and Page Down go
+        /// toward Maximum. Keys pressed with a modifier are left to the rest of the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                bool bSliderKey = true;
+                double newPosition = m_Position;
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        newPosition = GetAdjacentValue(m_Position, false);
+                        break;
+                    case Key.Down:
+                        newPosition = GetAdjacentValue(m_Position, true);
+                        break;
+                    case Key.PageUp:
+                        newPosition = GetPagedValue(false);
+                        break;
+                    case Key.PageDown:
+                        newPosition = GetPagedValue(true);
+                        break;
+                    case Key.Home:
+                        newPosition = m_Minimum;
+                        break;
+                    case Key.End:
+                        newPosition = m_Maximum;
+                        break;
+                    default:
+                        bSliderKey = false;
+                        break;
+                }
+
+                if (bSliderKey == true)
+                {
+                    // Handled even when nothing moves, so that focus does not jump to a neighbour
+                    // at the ends of the range.
+                    e.Handled = true;
+
+                    // A drag in progress would overwrite the value at the next mouse move
+                    if (m_bDragging == false && newPosition != m_Position)
+                    {
+                        m_Position = newPosition;
+
+                        if (SliderChangeEvent != null)
+                        {
+                            SliderChangeEvent(this, m_Position);
+                        }
+
+                        m_ThumbVisual.Update();
+                    }
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Next rounded value above or below the given one, kept within Minimum and Maximum.
+        /// </summary>
+        private double GetAdjacentValue(double value, bool bTowardMaximum)
+        {
+            double adjacentValue;
+
+            if (bTowardMaximum == true)
+            {
+                double step = GetRoundingStep(value);
+                adjacentValue = step * (Math.Floor(value / step) + 1);
+            }
+            else
+            {
+                // Looking up the step just below the value makes 1000 go to 990 and not to 950
+                double step = GetRoundingStep(value - 1);
+                adjacentValue = step * (Math.Ceiling(value / step) - 1);
+            }
+
+            return Math.Max(m_Minimum, Math.Min(m_Maximum, adjacentValue));
+        }
+
+        /// <summary>
+        /// Value one page away, or the adjacent rounded value where rounding swallows the page.
+        /// </summary>
+        private double GetPagedValue(bool bTowardMaximum)
+        {
+            double pixelDelta = bTowardMaximum ? PagePixels : -PagePixels;
+            double pagedValue = ConvertPositionPixelsToValue(ConvertPositionValueToPixels(m_Position) + pixelDelta);
+            double adjacentValue = GetAdjacentValue(m_Position, bTowardMaximum);
+
+            return bTowardMaximum ? Math.Max(pagedValue, adjacentValue) : Math.Min(pagedValue, adjacentValue);
+        }
+
+        /// <summary>
+        /// The step is 1 below 10, 5 below 100, 10 below 1000 and 50 above that.
+        /// </summary>
+        private static double GetRoundingStep(double value)
+        {
+            return value < 10 ? 1 : value < 100 ? 5 : value < 1000 ? 10 : 50;
         }
 
         /// <summary>
@@ -494,6 +606,9 @@
                 m_VisualCollection.Add(m_TrackVisual);
                 m_VisualCollection.Add(m_ThumbVisual);
                 m_VisualCollection.Add(m_TicksVisual);
+
+                // Only now, because the key handling needs the track and thumb visuals
+                Focusable = true;
             }
             catch
             {
@@ -591,25 +706,8 @@
             double sliderPositionValue = m_Minimum + yPosAdjusted * (m_Maximum - m_Minimum);
 
             // Now round off to keep in particular range
-            double delta = 0.0;
-            // The step is 1 below 10, 5 below 100, 10 below 1000 and 50 above that. The int cast
-            // truncates, so 237 becomes 230 and 1234 becomes 1200.
-            if (sliderPositionValue < 10)
-            {
-                delta = 1;
-            }
-            else if (sliderPositionValue < 100)
-            {
-                delta = 5;
-            }
-            else if (sliderPositionValue < 1000)
-            {
-                delta = 10;
-            }
-            else
-            {
-                delta = 50;
-            }
+            // The int cast truncates, so 237 becomes 230 and 1234 becomes 1200.
+            double delta = GetRoundingStep(sliderPositionValue);
 
             // Truncation can drop below a Minimum that is not on a step, such as 3.5 becoming 3;
             // the clamp below restores it.
